The SDK tests barely exercise paging. Announcements are read only as page 2 with length 1, and the leaderboard only as one page of length 1000, so a backend or request class that skipped, repeated or reordered entries between leaderboard pages would still pass. Please cover paging properly: announcement pages of different lengths, leaderboard pages that together give the whole ranking, and a user whose place changes after saving a better score. Asking for a given page should be short to write in a test. Every score save should also have its status checked. Keep all existing checks.

The two list requests in these tests both take a page and a length, yet the tests use them at one point each. The announcement part sets page 2 and length 1 and expects a single entry whose message is second. The leaderboard part sets page 1 and length 1000 and looks for two users inside the reply. Nothing compares one page with the next, and nothing reads the leaderboard beyond page 1.

That leaves real gaps. For the announcements, a reply that returned the latest entry whatever the page number would satisfy the current assertion, because second is the one added last. For the leaderboard, a length of 1000 probably swallows every user the test run registers, so an off-by-one at a page border has no border to show itself at. Page and length could be ignored altogether there and the test would not notice.

Part of the reason is that asking for a page is wordy. Each reader creates the request, sets two strings, sends it through TestBackend.Call, casts the value under a key to ArrayList, and then casts every entry to Hashtable. Three or four page reads in one test would bury the expectation. So I want small private helpers first, and the new cases on top of them.

I let the helpers take the page and length as integers and convert them at the setters, since the new tests calculate page numbers. AnnouncementPage returns the messages and RankedNames returns the usernames, both as string arrays in reply order. RankingPage stays separate and returns the raw entries, because the existing leaderboard test also reads the rank of an entry and must keep doing so.

The other choice is to hold one request object and move its page between sends. I prefer a new request for each page. The values set on a request probably end up in the static Settings, and building, filling and sending in one helper leaves no moment where two half-filled requests can mix.

For the announcements I keep the existing expectation and put two more next to it. With first and second added in that order, page 1 of length 1 must be exactly first, page 2 of length 1 exactly second, and page 1 of length 2 both in that order. Today only the middle one is checked. Comparing whole arrays also keeps the single-entry check, since an array of one element does not equal a longer reply.

These assertions rest on the same condition as the present one: no other announcement may stand before first on the shared server. Page 2 of length 1 already needs that in order to be second. I therefore add no announcements in any new test, because one added earlier would shift the pages and break this test depending on run order.

For the leaderboard I can't expect fixed page contents, as other tests register users on the same backend. What I can do is read the ranking once as page 1 of length 1000 and use that as the reference. Then I walk it in short pages and require the joined names to equal the reference. That catches an entry lost at a border, one delivered twice, and a page that ignores its number, without knowing who else is ranked.

The arithmetic is easy to follow with five ranked users and length 2. The page count is (5 + 2 - 1) / 2, which is 3, and the expected sizes are 2, 2 and 1. If the second page started one entry late, the joined list would miss the third name and the comparison would fail. With length 1 the same five users need five pages of one entry. Running both lengths covers a border after every entry as well as a last page that may be partly filled.

Each run of that case registers three users of its own, so even on an otherwise empty backend length 2 needs two pages. They save -14, -12 and -13, out of order on purpose, and the reference ranking must list them as -12, -13, -14. I ask only for as many pages as the reference fills. What the backend answers past the end is not settled by anything I rely on here, so I don't pin it down.

The remaining case is a ranking that changes. A rival saves -23, then the mover saves -25 and must stand below. The mover then saves -21 and must stand above. The order of logins matters: the helper that logs a user in also registers the name, so I can't simply go back to an earlier user. Logging in the rival first and the mover second lets the mover save twice without switching.

PlaceOf supports that case. It finds the 1-based place in the long page, fails with a clear message if the user is absent, and asks for the page of length 1 with that same number, which must hold that user alone. A missing user gives index -1, hence place 0, and that has to be rejected explicitly; otherwise an absent mover would compare as standing above everybody.

Saving a score also becomes a helper, and this sharpens an existing test. At present the second user's save of -1 is sent and its reply is thrown away, so a refused save would only surface later as a puzzling ranking. With SaveScore the status must be 1 at the point of saving. The score stays a string, because the data is sent as JSON strings and formatting a negative integer can depend on the culture.

All new scores lie below the -5 and -1 already in use, so the new users rank beneath those two and can't tie with them, whatever order the tests run in. I leave out one thing: the rank value on later pages. The current test pins rank as index plus one on page 1, and whether it goes on counting across pages still has to be checked against the backend before a test claims it. Lengths, names and order are enough to prove that the pages fit together.

@@ -5,9 +5,12 @@
  * through TestBackend.Call as keyed values. LoginRequest and FacebookRequest are sent directly and
  * read through their response fields. Global state these tests change (the staging flag, IsDebug,
  * the console writer and the running server) is restored by the constructor or a finally block.
+ * Announcements and the ranking are read through helpers that take a page and a length, so a test
+ * states directly which part of a list it expects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenmeNo.DataManager;
@@ -55,6 +58,57 @@
             Assert.Equal("1", login.lresp.status);
             Settings.SetSessionid(login.lresp.sessionId);
             return login.lresp.sessionId;
+        }
+
+        /// <summary>
+        /// Saves the score for the user who is logged in, in place of any score saved before.
+        /// </summary>
+        private static void SaveScore(string score)
+        {
+            SaveDataRequest save = new SaveDataRequest();
+            save.SetData("{\"score\":\"" + score + "\"}");
+            Assert.Equal("1", TestBackend.Call(save.Send)["status"]);
+        }
+
+        /// <summary>
+        /// Returns the messages on one page of the announcements, in the order of the reply.
+        /// Pages count from 1.
+        /// </summary>
+        private static string[] AnnouncementPage(int page, int length)
+        {
+            AnnouncementRequest news = new AnnouncementRequest();
+            news.SetPage(page.ToString());
+            news.SetLength(length.ToString());
+            ArrayList announcements = (ArrayList)TestBackend.Call(news.Send)["announcements"];
+            return announcements.Cast<Hashtable>().Select(a => (string)a["message"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries on one page of the leaderboard. Pages count from 1.
+        /// </summary>
+        private static ArrayList RankingPage(int page, int length)
+        {
+            LeaderboardRequest board = new LeaderboardRequest();
+            board.SetPage(page.ToString());
+            board.SetLength(length.ToString());
+            return (ArrayList)TestBackend.Call(board.Send)["ranking"];
+        }
+
+        private static string[] RankedNames(int page, int length)
+        {
+            return RankingPage(page, length).Cast<Hashtable>().Select(r => (string)r["username"]).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the 1-based place of the user in the ranking, and checks that the page of length
+        /// 1 with that number holds the same user.
+        /// </summary>
+        private static int PlaceOf(string username)
+        {
+            int place = Array.IndexOf(RankedNames(1, 1000), username) + 1;
+            Assert.True(place > 0, username + " is not in the ranking");
+            Assert.Equal(new[] { username }, RankedNames(place, 1));
+            return place;
         }
 
         [Fact]
@@ -124,13 +178,11 @@
             login.Send();
             Assert.Equal("1", login.lresp.status);
 
-            AnnouncementRequest news = new AnnouncementRequest();
-            // Page 2 with length 1 is expected to hold only the second announcement.
-            news.SetPage("2");
-            news.SetLength("1");
-            ArrayList page = (ArrayList)TestBackend.Call(news.Send)["announcements"];
-            Assert.Single(page);
-            Assert.Equal("second", ((Hashtable)page[0])["message"]);
+            // With length 1 each page is expected to hold only the announcement with its number,
+            // and a page of length 2 holds both in the order they were added.
+            Assert.Equal(new[] { "first" }, AnnouncementPage(1, 1));
+            Assert.Equal(new[] { "second" }, AnnouncementPage(2, 1));
+            Assert.Equal(new[] { "first", "second" }, AnnouncementPage(1, 2));
 
             LogoutRequest logout = new LogoutRequest();
             logout.SetSessionId(session);
@@ -138,6 +190,40 @@
             // The first logout ends the session, so sending the same request again returns status
             // 0.
             Assert.Equal("0", TestBackend.Call(logout.Send)["status"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeaderboardPagesJoinIntoTheWholeRanking(int length)
+        {
+            // Three users with a score make sure that the ranking fills more than one page.
+            string[] users = { NewUser(), NewUser(), NewUser() };
+            string[] scores = { "-14", "-12", "-13" };
+            for (int i = 0; i < users.Length; i++)
+            {
+                LogIn(users[i], "pw");
+                SaveScore(scores[i]);
+            }
+
+            // Users of other tests may stand in between, so only the order of these three is
+            // fixed.
+            string[] everyone = RankedNames(1, 1000);
+            Assert.Equal(
+                new[] { users[1], users[2], users[0] },
+                everyone.Where(name => users.Contains(name)).ToArray());
+
+            // Only as many pages are asked for as the ranking fills. The last one may be shorter
+            // than the others.
+            int pages = (everyone.Length + length - 1) / length;
+            List<string> walked = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                string[] names = RankedNames(page, length);
+                Assert.Equal(Math.Min(length, everyone.Length - walked.Count), names.Length);
+                walked.AddRange(names);
+            }
+            Assert.Equal(everyone, walked.ToArray());
         }
 
         [Fact]
@@ -158,20 +244,31 @@
             Assert.Equal("-5", data["score"]);
 
             LogIn(high, "pw");
-            save = new SaveDataRequest();
-            save.SetData("{\"score\":\"-1\"}");
-            TestBackend.Call(save.Send);
-
-            LeaderboardRequest board = new LeaderboardRequest();
-            board.SetPage("1");
+            SaveScore("-1");
+
             // Length 1000 on page 1 lets both users be found among those registered by other
             // tests. Rank is 1-based, so the entry at index i carries i + 1.
-            board.SetLength("1000");
-            ArrayList ranking = (ArrayList)TestBackend.Call(board.Send)["ranking"];
+            ArrayList ranking = RankingPage(1, 1000);
             int highAt = ranking.IndexOf(ranking.Cast<Hashtable>().First(r => (string)r["username"] == high));
             int lowAt = ranking.IndexOf(ranking.Cast<Hashtable>().First(r => (string)r["username"] == low));
             Assert.True(highAt < lowAt);
             Assert.Equal((highAt + 1).ToString(), ((Hashtable)ranking[highAt])["rank"]);
+        }
+
+        [Fact]
+        public void SavingABetterScoreMovesTheUserUp()
+        {
+            // The rival goes first, so the mover stays logged in for both saves.
+            string rival = NewUser(), mover = NewUser();
+            LogIn(rival, "pw");
+            SaveScore("-23");
+
+            LogIn(mover, "pw");
+            SaveScore("-25");
+            Assert.True(PlaceOf(mover) > PlaceOf(rival));
+
+            SaveScore("-21");
+            Assert.True(PlaceOf(mover) < PlaceOf(rival));
         }
 
         [Fact]
